The formula capabilities of a query structure hold only a flat list of supported operators. When an operator is absent, nothing says why. A function name the backend sends that matches no operator vanishes silently, and the percentage operators stay out without any hint of what they lack.

We want the capabilities to explain a gap. For any operator, a caller should learn which operators are missing and keep it out, and should be able to see which backend names were not recognised. The supported list, its contents and its order must stay exactly as they are.

The capabilities object asks the backend once, while it is being constructed, and boils the answer down to one list of FormulaOperator values. That list answers whether an operator is there. It cannot answer why an operator is not there, and the information needed for that is thrown away inside initFormulaOperators before anyone could ask for it.

Information is lost in two spots. In the loop, a name for which getFormulaOperatorForINAFunction returns null simply fails the condition, and the string goes out of scope. After the loop, the percentage operators depend on two nested conditions over DIVISION, MULTIPLICATION, ABS and SUBTRACTION. If one is absent, the method ends without a trace of which one it was.

These two gaps belong together. Names are matched by exact string match, as the header comment says, so a backend that spells a function slightly differently loses the operator, and through it possibly the derived ones as well. Someone who sees PERCENT missing needs both halves: that ABS is what it lacks, and that the backend did send something resembling it which was not understood.

Take the names "/", "*", "abs" and "-". Today the list becomes [DIVISION, MULTIPLICATION, SUBTRACTION]. Neither percentage operator is added, because the outer condition wants ABS, and "abs" is gone. With the new code the list is the same three entries in the same order, but getMissingOperators for PERCENT returns [ABS], and getUnrecognizedFunctionNames returns ["abs"]. The cause can be read straight off those two answers.

The example from the existing comment, "+", "+" and "ABS", still gives [SUMMATION, ABS]. Asked about PERCENT_A, the object now answers [DIVISION, MULTIPLICATION], and asked about PERCENT it answers [DIVISION, MULTIPLICATION, SUBTRACTION]. The unrecognised names are empty, because a repeated known name is a duplicate and not an unknown one. That is why the loop has to treat the two cases separately, where today one combined condition covers both.

The tempting shortcut is to make matching more lenient, for instance by ignoring case. I don't want that. It would change which operators are offered, and I have no grounds in this code for assuming that a backend function in another spelling takes the same arguments or behaves the same way. Reporting the unknown name is safe, while guessing its meaning is not.

For the derived operators I could leave the nested conditions alone and write a second description of the same rules for the explanation. The two would then drift apart the first time someone changes a prerequisite, and the explanation would quietly be wrong. So the requirements move to one method, getRequiredOperators, and both the decision to add an operator and the explanation of its absence go through getMissingRequirements. An operator is added exactly when that result is empty.

I have to be sure that flattening the nesting changes nothing. Today PERCENT needs the three operators of the outer condition plus SUBTRACTION, so its flat requirement is all four. PERCENT_A needs the three. Calling addDerivedOperator for PERCENT_A first and PERCENT second keeps the present order at the end of the list. With "/", "*" and "ABS" the list still ends in PERCENT_A, and with "-" as well it ends in PERCENT_A, PERCENT. There is also no dependence of PERCENT on PERCENT_A itself, only on the same prerequisites, so a flat rule says it honestly.

For an operator that is not derived there are no prerequisites to list, yet an empty answer would look like support. So getMissingOperators returns the operator itself in that case: if IF_THEN_ELSE is not in the list, the answer is [IF_THEN_ELSE]. The contract is then simple, because an empty result means the operator is in the list and any other result names what is missing. This also covers an operator for which no backend name is mapped at all; the answer does not distinguish that from a name the backend left out, and I accept this.

getSupportedOperators hands out the internal list and not a copy, and I leave that alone, since some caller may probably rely on it. It does mean a caller can remove an entry later. The explanation reads the live list, so it stays in step with what the list says. If someone removes PERCENT while all four prerequisites remain, no prerequisite is missing, and the fallback returns [PERCENT], which keeps the contract intact. The new name list has no such history, so its getter returns a copy, and a caller cannot falsify the record of what the backend sent.

Unrecognised names are kept once each, in the order received. Repeating the same unknown name adds nothing to a diagnosis, and the contains check mirrors what already happens for operators. An empty answer from the backend leaves both lists empty; PERCENT then reports all four prerequisites as missing, which is accurate, and the empty list of names shows that spelling was not the problem.

The new list must be created in the constructor before initFormulaOperators runs, for the same reason as the existing one, because the method adds to it. The comment there speaks of one list and has to speak of both. The header comment says unknown names are dropped, and the closing comment of the name mapping says null is treated as unsupported, so both need to match the new behaviour. The comment about skipping the contains check for the percentage operators remains valid, but it belongs with the method that now does the adding.

INAQvStructure creates this object with its one-argument constructor and holds it behind a private getFormulaCapabilities, so the constructor signature stays as it is and nothing there has to move. For code outside the structure to reach the explanations, that class will probably want a way to pass them on. That is a separate step with its own decision about what the structure exposes, and the capabilities have to be able to answer first.

A test should feed a known array of names through the request and pin the supported list, order included, for the cases above, because that is the part that must not move. It should then check the missing operators for PERCENT_A and PERCENT with one prerequisite absent, with SUBTRACTION alone absent, and with everything present, where the answer is empty. With "/", "*" and "ABS" and no "-", PERCENT_A must give an empty answer and PERCENT must give [SUBTRACTION]. Finally it should send an unknown name twice and expect it back once, and confirm that changing the returned name list does not affect a second call.

@@ -2,9 +2,13 @@
  * Builds the list of formula operators that a query structure's backend supports. The constructor
  * creates an empty list and fills it at once. It sends a FormulaCapabilitiesRequest built from the
  * structure, turns each returned function name into a FormulaOperator by exact string match, and
- * drops unknown names and duplicates. It then adds the derived percentage operators when the
- * operators they need are present. The list is filled only during construction, and
- * getSupportedOperators hands out that same list.
+ * drops duplicates. Names without an operator are kept apart, in the order received. It then adds
+ * the derived percentage operators when the operators they need are present. The list is filled
+ * only during construction, and getSupportedOperators hands out that same list.
+ *
+ * getMissingOperators and getUnrecognizedFunctionNames explain a gap in the list. The first gives
+ * the operators whose absence keeps an operator out, the second the backend names that matched
+ * nothing, such as a known function in another spelling.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.formula
 {
@@ -28,8 +32,9 @@
 			// The structure has to be stored before initFormulaOperators runs, because that method
 			// passes it to the capabilities request.
 			this.structure = structure;
-			// The list has to exist before initFormulaOperators, which adds to it.
+			// Both lists have to exist before initFormulaOperators, which adds to them.
 			supportedOperators = new ArrayList();
+			unrecognizedFunctionNames = new ArrayList();
 			initFormulaOperators();
 		}
 
@@ -37,12 +42,44 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private List supportedOperators;
 
+		// The backend names that map to no operator, each once, in the order received.
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private List unrecognizedFunctionNames;
+
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/QvFormula$FormulaOperator;>;")]
 		public virtual List getSupportedOperators()
 		{
 			// Returns the internal list itself, not a copy, so any change a caller makes to it
 			// changes this object's capabilities.
 			return supportedOperators;
+		}
+
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getUnrecognizedFunctionNames()
+		{
+			// Returns a copy, so a caller cannot change the record of what the backend sent.
+			return new ArrayList(unrecognizedFunctionNames);
+		}
+
+		// Returns the FormulaOperator values whose absence keeps the given operator out of the
+		// supported list. The result is empty exactly when the operator is supported.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getMissingOperators(FormulaOperator formulaOperator)
+		{
+			if (supportedOperators.contains(formulaOperator))
+			{
+				return new ArrayList();
+			}
+			List missingOperators = getMissingRequirements(formulaOperator);
+			// Without a missing requirement, the operator itself is what is missing. This is the
+			// normal case for every operator that is not derived from others.
+			if (missingOperators.isEmpty())
+			{
+				missingOperators.add(formulaOperator);
+			}
+			return missingOperators;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,24 +95,67 @@
 			{
 				string str = availableFunctionNames.getString(i);
 				FormulaOperator formulaOperatorForINAFunction = getFormulaOperatorForINAFunction(str);
-				// A null result means the name is unknown and is skipped. The contains check
-				// removes duplicates, so the names "+", "+", "ABS" give [SUMMATION, ABS].
-				if (formulaOperatorForINAFunction != null && !supportedOperators.contains(formulaOperatorForINAFunction))
+				// A null result means the name is unknown. It adds no operator, but the name is
+				// kept so that a gap in the list can be explained. The contains checks remove
+				// duplicates, so the names "+", "+", "ABS" give [SUMMATION, ABS].
+				if (formulaOperatorForINAFunction == null)
+				{
+					if (!unrecognizedFunctionNames.contains(str))
+					{
+						unrecognizedFunctionNames.add(str);
+					}
+				}
+				else if (!supportedOperators.contains(formulaOperatorForINAFunction))
 				{
 					supportedOperators.add(formulaOperatorForINAFunction);
 				}
 			}
-			// PERCENT_A and PERCENT are added without a contains check. The name mapping never
-			// returns either of them, so they cannot already be in the list. Names "/", "*", "ABS"
-			// add PERCENT_A, and adding "-" as well also adds PERCENT.
-			if (supportedOperators.contains(FormulaOperator.DIVISION) && supportedOperators.contains(FormulaOperator.MULTIPLICATION) && supportedOperators.contains(FormulaOperator.ABS))
-			{
-				supportedOperators.add(FormulaOperator.PERCENT_A);
-				if (supportedOperators.contains(FormulaOperator.SUBTRACTION))
+			// Names "/", "*", "ABS" add PERCENT_A, and adding "-" as well also adds PERCENT.
+			addDerivedOperator(FormulaOperator.PERCENT_A);
+			addDerivedOperator(FormulaOperator.PERCENT);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addDerivedOperator(FormulaOperator formulaOperator)
+		{
+			// There is no contains check. The name mapping never returns a derived operator, and
+			// each one is passed in only once, so it cannot already be in the list.
+			if (getMissingRequirements(formulaOperator).isEmpty())
+			{
+				supportedOperators.add(formulaOperator);
+			}
+		}
+
+		// The only place that states what a derived operator needs. Both adding the operator and
+		// explaining its absence rely on it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FormulaOperator[] getRequiredOperators(FormulaOperator formulaOperator)
+		{
+			if (formulaOperator == FormulaOperator.PERCENT_A)
+			{
+				return new FormulaOperator[] { FormulaOperator.DIVISION, FormulaOperator.MULTIPLICATION, FormulaOperator.ABS };
+			}
+			if (formulaOperator == FormulaOperator.PERCENT)
+			{
+				return new FormulaOperator[] { FormulaOperator.DIVISION, FormulaOperator.MULTIPLICATION, FormulaOperator.ABS, FormulaOperator.SUBTRACTION };
+			}
+			// Any other operator is not derived and needs no others.
+			return new FormulaOperator[0];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List getMissingRequirements(FormulaOperator formulaOperator)
+		{
+			List missingRequirements = new ArrayList();
+			FormulaOperator[] requiredOperators = getRequiredOperators(formulaOperator);
+			for (int i = 0; i < requiredOperators.Length; i++)
+			{
+				if (!supportedOperators.contains(requiredOperators[i]))
 				{
-					supportedOperators.add(FormulaOperator.PERCENT);
+					missingRequirements.add(requiredOperators[i]);
 				}
 			}
+			return missingRequirements;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,7 +257,7 @@
 			{
 				return FormulaOperator.IF_THEN_ELSE;
 			}
-			// Any other name returns null, which initFormulaOperators treats as unsupported.
+			// Any other name returns null, which initFormulaOperators records as unrecognized.
 			return null;
 		}
 	}
